The traffic figures in the call log come from the first Ethernet adapter, whichever one really carries the call. On a machine that uses Wi-Fi, or whose first Ethernet port is unplugged, they are zero or missing, so they cannot explain a slow call. Logged calls should report the active non-loopback IPv4 adapter that moved the most bytes during the call, with its name at the end of the existing traffic text. An adapter whose counters cannot be read should be left out rather than fail the call, and calls that are not logged should take no readings at all.

The method that runs the delegate calls GetEthernetAdapter first, and that helper walks the network interfaces, stops at the first one whose NetworkInterfaceType is Ethernet and reads its IPv4 byte counters. After the delegate finishes, the same adapter is read again, and the two differences become the sent, received and speed figures. The figures are therefore only as good as the guess that the first Ethernet adapter carries the call, and nothing in the loop checks that guess.

The guess fails in ordinary setups. A laptop on Wi-Fi with an unplugged Ethernet port still has an Ethernet interface, so the loop settles on it and the counters do not move. A machine with no Ethernet interface gets null and therefore no traffic text. A server with two ports, or with a virtual adapter that also presents itself as Ethernet, may get either one, depending on the order in which the system lists them.

A concrete case shows the difference. Suppose a logged call takes 2000 ms, the first Ethernet port is unplugged, and Wi-Fi sends 4000 bytes and receives 996000. The present lines produce "//sent: 0B; received: 0B; speed: 0Mbps", which suggests that the call never touched the network. The new lines produce "//sent: 4000B; received: 996000B", then a speed of about 3.81Mbps, then "; adapter: Wi-Fi" if that is the adapter's name.

The system does not tell me which adapter a delegate uses, because the delegate is opaque and the URL is only a text for the log. What I can observe is which counters move while the delegate runs. So I read every plausible adapter before the call, read the same adapters again afterwards, and keep the one with the largest sum of sent and received bytes. This is still a heuristic, since other programs share the adapter, but the present figures have that limit too.

Summing all the adapters is the obvious alternative, and I reject it because it can count the same bytes twice. With a VPN or a virtual switch, one payload probably passes through both the virtual adapter and the physical one. If the tunnel moves 1000 bytes and the physical port 1200, the sum is 2200, while the busiest adapter gives 1200, which is what really went over the wire. Listing every adapter separately would avoid the double count but would make a one-line log entry long and hard to scan.

The loop's filter changes from Ethernet only to three conditions: the adapter is Up, it is not Loopback, and it supports IPv4. The first keeps unplugged ports out of the list, so none of them can be named on a tie. Loopback was never measured before, and local chatter between processes would only compete with the real traffic. The IPv4 condition is there because GetIPv4Statistics is the only reading taken, and an adapter without IPv4 has nothing useful to give it.

Reading more adapters also means more readings that can fail. A Wi-Fi or VPN adapter can disappear during a long call, and GetIPv4Statistics may then throw NetworkInformationException. Today the second reading sits in the finally block without any protection, so an exception there takes the place of whatever the delegate produced, and a successful call would look like a failed one to its caller. A diagnostic figure should not have that power.

For that reason the reading goes through AdapterTraffic.Read, which returns null on NetworkInformationException. Both passes skip a null reading, so one vanished adapter costs only its own figures and the others still compete. I catch that one type and nothing wider, because it is the exception this API uses for system errors, and a programming mistake should still surface. A failure of GetAllNetworkInterfaces itself stays unhandled, as it is today, although it can now reach only calls that are logged.

The present code also reads the adapter for every call, whatever logCall says, although the resulting text is only meant for the log line. Walking all the adapters twice makes that waste larger, so the readings now happen only when logCall is true. Most callers pass Cfg.ExternalApi.LogCalls as that flag, so switching call logging off now switches the measuring off too. In that case before is null, FindBusiest is not run and iface_stat keeps its initial value.

AdapterTraffic holds the adapter together with its two numbers, because the out parameters of the old helper can describe only a single adapter. The same type serves for a reading and for the difference between two readings: FindBusiest takes a fresh reading and subtracts the starting values from it in place. Its Total property is used both for the comparison and for the speed, so the adapter chosen and the figure printed rest on the same sum.

The existing text keeps its order and its units, and the adapter name comes after the speed. Anyone who searches the log for "sent:" or "speed:" still finds those parts in the same form, while the name shows which adapter the numbers belong to. Without it, two calls that went through different adapters would look comparable when they are not. The text contains nothing about how many adapters were considered, because that would not help to explain a slow call.

A few edge cases need a decision. If no adapter moves any bytes, the strict comparison keeps the first one that could be read, and the text shows zeros for it, which is still useful for a call that never reached the network. If no adapter passes the filter, or none can be read again, there is no traffic text. A counter that is reset or wraps during the call gives a negative difference, as it does today, and such an adapter now loses to an idle one. That is rare enough to accept.

The timing keeps its meaning. The stopwatch starts after the first readings and stops before the second ones, so the extra adapters do not inflate the elapsed milliseconds. The speed formula stays as it is, including its dependence on whole milliseconds: a call that finishes in 0 ms still divides by zero in floating point and does not print a finite speed. That is a separate question about very short calls, and I leave it out.

A test should pin down that the delegate's result comes back unchanged with logCall both true and false, and that its exception still reaches the caller. The choice of adapter deserves its own cases with stub NetworkInterface objects: an idle Ethernet adapter beside a busy Wi-Fi one, a tie, and one adapter that throws NetworkInformationException on its second reading. Those need access to the private helper, so the test project would have to reach it by reflection. The case with the vanishing adapter matters most, because it protects the caller's result and not just the log.

@@ -1,11 +1,12 @@
 /*
- * Runs a delegate while timing it and measuring traffic on the first Ethernet adapter, and passes
- * the delegate's result or exception back to the caller. When asked, it writes one INFO line per
- * call. Instance lazily creates a single shared logger.
+ * Runs a delegate while timing it, and passes the delegate's result or exception back to the
+ * caller. When asked, it writes one INFO line per call, with the traffic of the network adapter
+ * that moved the most bytes meanwhile. Instance lazily creates a single shared logger.
  */
 using LibEdi.Models;
 using LibEdi.Service.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
 
@@ -16,6 +17,40 @@
 		public delegate int WAFIntMethod();
 		public delegate void WAFMethod();
 
+		/// <summary>
+		/// IPv4 byte counters of one adapter, or the bytes it moved between two readings of them.
+		/// </summary>
+		private class AdapterTraffic
+		{
+			public NetworkInterface Adapter;
+			public long Sent;
+			public long Received;
+			public long Total => Sent + Received;
+
+			/// <summary>
+			/// Reads the current counters. Returns null when the system cannot give them, for
+			/// example because the adapter is gone, so one lost adapter does not fail the call.
+			/// </summary>
+			public static AdapterTraffic Read(NetworkInterface adapter)
+			{
+				try
+				{
+					var ipStat = adapter.GetIPv4Statistics();
+
+					return new AdapterTraffic
+					{
+						Adapter = adapter,
+						Sent = ipStat.BytesSent,
+						Received = ipStat.BytesReceived
+					};
+				}
+				catch (NetworkInformationException)
+				{
+					return null;
+				}
+			}
+		}
+
 		private static readonly object _Lock = new object();
 		private static IEdiLogger _Instance;
 		public static IEdiLogger Instance
@@ -50,7 +85,8 @@
 			int res;
 			string iface_stat = String.Empty;
 
-			var ethernet = GetEthernetAdapter(out long bytesSent, out long bytesReceived);
+			// The counters only feed the log line, so a call that is not logged reads none.
+			var before = logCall ? GetAdapterCounters() : null;
 
 			var sw = Stopwatch.StartNew();
 
@@ -67,19 +103,15 @@
 					// Runs whether or not the delegate threw, so elapsed time and traffic are
 					// measured for failed calls too.
 					sw.Stop();
-					if (ethernet != null)
-					{
-						var ethNewStat = ethernet.GetIPv4Statistics();
-
-						bytesSent = ethNewStat.BytesSent - bytesSent;
-						bytesReceived = ethNewStat.BytesReceived - bytesReceived;
-
+					var traffic = before != null ? FindBusiest(before) : null;
+					if (traffic != null)
+					{
 						// Converts bytes to megabits per second. For example, 1,000,000 bytes in
 						// 2000 ms is 8,000,000 bits over 2 s, which divided by 1024 twice gives
 						// about 3.81.
-						var netSpeed = ((bytesSent + bytesReceived) * 8) / (float)(sw.ElapsedMilliseconds / 1000f) / 1024f / 1024f;
-
-						iface_stat = $"//sent: {bytesSent}B; received: {bytesReceived}B; speed: {netSpeed}Mbps";
+						var netSpeed = (traffic.Total * 8) / (float)(sw.ElapsedMilliseconds / 1000f) / 1024f / 1024f;
+
+						iface_stat = $"//sent: {traffic.Sent}B; received: {traffic.Received}B; speed: {netSpeed}Mbps; adapter: {traffic.Adapter.Name}";
 					}
 				}
 			}
@@ -115,28 +147,50 @@
 		}
 
 		/// <summary>
-		/// Picks the first Ethernet interface and reads its current IPv4 byte counters. When there
-		/// is none, it returns null with zero counters, and no traffic text is logged.
+		/// Reads the given adapters again and returns the bytes moved by the busiest of them. On a
+		/// tie the first one wins. When none can be read, it returns null, and no traffic text is
+		/// logged.
 		/// </summary>
-		private static NetworkInterface GetEthernetAdapter(out long sent, out long received)
-		{
-			sent = received = 0;
-			NetworkInterface res = null;
+		private static AdapterTraffic FindBusiest(List<AdapterTraffic> before)
+		{
+			AdapterTraffic res = null;
+
+			foreach (var start in before)
+			{
+				var moved = AdapterTraffic.Read(start.Adapter);
+				if (moved == null)
+					continue;
+
+				moved.Sent -= start.Sent;
+				moved.Received -= start.Received;
+
+				if (res == null || moved.Total > res.Total)
+					res = moved;
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Reads the current IPv4 byte counters of every active adapter except loopback. When there
+		/// is none, the list is empty.
+		/// </summary>
+		private static List<AdapterTraffic> GetAdapterCounters()
+		{
+			var res = new List<AdapterTraffic>();
 
 			var ifaces = NetworkInterface.GetAllNetworkInterfaces();
 
 			if (ifaces != null)
 			{
 				foreach (var iface in ifaces)
-					if (iface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
-					{
-						res = iface;
-
-						var ipStat = res.GetIPv4Statistics();
-						sent = ipStat.BytesSent;
-						received = ipStat.BytesReceived;
-
-						break;
+					if (iface.OperationalStatus == OperationalStatus.Up
+						&& iface.NetworkInterfaceType != NetworkInterfaceType.Loopback
+						&& iface.Supports(NetworkInterfaceComponent.IPv4))
+					{
+						var counters = AdapterTraffic.Read(iface);
+						if (counters != null)
+							res.Add(counters);
 					}
 			}
 
